The colour-correction registers hold 12-bit values with nine fraction bits, but a write sends whatever floats the nine properties contain. A coefficient that falls between two register steps, or is too large for the format, goes out unchanged, and the properties keep showing a number the register cannot hold. Callers should be able to choose that a write sends only values the register format can represent, nearest step and within range. After a successful write of that sort, the properties should show what was sent. Unless a caller asks for this, writes must behave exactly as today.

The coefficients are described as one sign bit, two integer bits and nine fraction bits, so the smallest step is 1/512, or 0.001953125. The properties are plain floats, and WriteFpgaGroup hands Matrix0 to Matrix8 straight to the request constructor. The comment on Matrix0 says it openly: nothing here rounds to the grid or limits the range. The class documents a format and leaves every caller to honour it alone.

The awkward part is what a caller is left with afterwards. On success the write records Status and calls the base step, but the properties still hold the entered numbers. If someone sets Matrix0 to 1.1, the property goes on saying 1.1 although no 12-bit value of this format equals it. What the receiving side does with such a number is not decided in this class, so I can't promise either rounding or truncation there.

I want this to be an option that is off by default. The camera code creates this proxy and calls WriteFpgaGroup on it, and it should go on sending the same nine floats. Rounding every write would quietly change what goes out for existing calibrations. A boolean property, SnapToRegisterFormat, fits the way this class is already configured, through annotated properties, and it leaves the constructor alone.

Doing the rounding in the Matrix setters is the other obvious route, but it is worse here. A value would change as soon as it is typed, a later change of the option would not reach values already stored, and whatever a read assigns would pass through the same conversion. Converting at the moment of writing keeps the rule in one place, where the register format actually matters.

The range needs some care. Twelve bits with a sign leave eleven magnitude bits, so the largest positive value is 2047 steps, which is 3.998046875. The description does not say whether negatives are two's complement or sign and magnitude. The first would also allow exactly -4, the second would not. I limit both sides to 2047 steps, because that range is representable under either reading; the price is at most one step at the negative end.

With the present lines, 1.1 is sent as 1.1 and 5.0 as 5.0. With the option on, 1.1 times 512 is about 563.2, which rounds to 563 and goes out as 1.099609375. For 5.0 the product is 2560, which is limited to 2047 and goes out as 3.998046875. The value 1.0 is exactly 512 steps and stays 1.0. With the option off, all three go out just as they do now. Every multiple of 1/512 in this range is exact in a float, so the conversion adds no error of its own, and converting a second time changes nothing.

For ties I choose rounding away from zero, so that a coefficient and its negative always land on mirrored steps; half a step becomes one step, and minus half a step becomes minus one. A NaN passes through Math.Round, Math.Min and Math.Max as NaN and is therefore sent as it is today. I don't want to invent a substitute number for it. Infinities end up at the limit like any other oversized value.

Each coefficient is rounded independently, and that has a visible consequence. Three coefficients of one third each come to 171 steps, so together they make 513/512 instead of 1. If the matrix is laid out in rows that should sum to one, which is probable for colour correction, a row can drift by a step or so. Redistributing that remainder would need knowledge of the layout that this class does not state, so I leave it to the caller, who can at least see the sent values afterwards.

The properties should take the sent values only after RES_SUCCESS, and before the base step runs. The header comment describes reads as copying only on success, and a write should follow the same rule: after a failed exchange the caller still has the entered numbers and can retry. When the option is off I don't assign the properties at all, so the ordinary path keeps its present effects. The nine arguments must stay in index order, since the constructor takes them by position; collecting them into an array in that order keeps this easy to check. The header and the Matrix0 comment both need to mention the option, because the claim that nothing rounds would no longer hold.

A test should pin the default first: 1.1 and 5.0 reach the request untouched and the properties don't move. With the option on it should check the values worked out above, a negative counterpart such as -5.0 giving -3.998046875, and nine distinct coefficients arriving in their own slots. A failed reply should leave the entered values in place. One thing still has to be checked elsewhere: if some code enumerates the public properties of these proxies, for display or storage, it will now meet one additional boolean.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the nine colour-correction coefficients of the FPGA as float properties. ReadFpgaGroup
  * fetches all nine in one request/response exchange and copies them only when the reply is
- * RES_SUCCESS. WriteFpgaGroup sends all nine in one request. Status holds the outcome of the
- * latest exchange, and the base class's step runs only after success.
+ * RES_SUCCESS. WriteFpgaGroup sends all nine in one request, rounded and limited to the register
+ * format when SnapToRegisterFormat is set. Status holds the outcome of the latest exchange, and
+ * the base class's step runs only after success.
  */
+using System;
 using System.ComponentModel;
 
 using Brimeto.TJ.Common.FiWrapper.Common;
@@ -13,14 +15,24 @@
 {
     public class FAsicfpgaColorcorrectionProxy : FpgaBankGroupProxy
     {
+        // Nine fraction bits give 512 steps per unit. The eleven bits besides the sign hold at
+        // most 2047 steps; the same limit is used for negative values.
+        private const double RegisterStepsPerUnit = 512.0;
+        private const double RegisterMaxSteps = 2047.0;
+
+        [DefaultValue(false)]
+        [Description("Round Matrix0 to Matrix8 to steps of 1/512 and limit them to +/-3.998046875 when writing")]
+        public bool SnapToRegisterFormat { get; set; }
+
         [ReadOnly(true)]
         public FI_STATE Status { get; set; }
 
         /// <summary>
         /// The register format has one sign bit, two integer bits and nine fraction bits, so values
         /// move in steps of 1/512 = 0.001953125, and 1.0 is written 001.000000000. This class
-        /// stores and sends plain floats; nothing here rounds them to that grid or limits their
-        /// range. The same holds for Matrix1 to Matrix8.
+        /// stores plain floats and sends them as they are, unless SnapToRegisterFormat is set. Then
+        /// a write sends them rounded to that grid and limited in range, and after success the
+        /// property holds the value that was sent. The same holds for Matrix1 to Matrix8.
         /// </summary>
         [Description("Address: [0x16,0x17] -- 12bit signed: format: sbb.fffffffff (1 means 001.000000000)")]
         public float Matrix0 { get; set; }
@@ -53,6 +65,28 @@
 
         public FAsicfpgaColorcorrectionProxy(HurricaneInstrument pHurFi) : base(pHurFi) { }
 
+        // Returns Matrix0 to Matrix8 in index order, as the next write has to send them.
+        private float[] GetCoefficientsToSend()
+        {
+            float[] coefficients = new float[] { this.Matrix0, this.Matrix1, this.Matrix2, this.Matrix3, this.Matrix4, this.Matrix5, this.Matrix6, this.Matrix7, this.Matrix8 };
+            if (this.SnapToRegisterFormat)
+            {
+                for (int i = 0; i < coefficients.Length; i++)
+                {
+                    coefficients[i] = ToRegisterFormat(coefficients[i]);
+                }
+            }
+            return coefficients;
+        }
+
+        // Nearest value the register format can hold. NaN stays NaN.
+        private static float ToRegisterFormat(float value)
+        {
+            double steps = Math.Round(value * RegisterStepsPerUnit, MidpointRounding.AwayFromZero);
+            steps = Math.Max(-RegisterMaxSteps, Math.Min(RegisterMaxSteps, steps));
+            return (float)(steps / RegisterStepsPerUnit);
+        }
+
         public override void ReadFpgaGroup()
         {
             FGetAsicfpgaColorcorrection_Res resFGetAsicfpgaColorcorrection = new FGetAsicfpgaColorcorrection_Res(Hurricane.FIIM.ReqRes(new FGetAsicfpgaColorcorrection_Req(), SendTimeout, ResponseTimeout));
@@ -77,13 +111,28 @@
         }
         public override void WriteFpgaGroup()
         {
+            float[] coefficients = GetCoefficientsToSend();
             // Passes Matrix0 to Matrix8 in index order. The request constructor takes them by
             // position, so reordering these arguments would send each coefficient to another slot.
-            FSetAsicfpgaColorcorrection_Res resFSetAsicfpgaColorcorrection = new FSetAsicfpgaColorcorrection_Res(Hurricane.FIIM.ReqRes(new FSetAsicfpgaColorcorrection_Req(this.Matrix0, this.Matrix1, this.Matrix2, this.Matrix3, this.Matrix4, this.Matrix5, this.Matrix6, this.Matrix7, this.Matrix8), SendTimeout, ResponseTimeout));
+            FSetAsicfpgaColorcorrection_Res resFSetAsicfpgaColorcorrection = new FSetAsicfpgaColorcorrection_Res(Hurricane.FIIM.ReqRes(new FSetAsicfpgaColorcorrection_Req(coefficients[0], coefficients[1], coefficients[2], coefficients[3], coefficients[4], coefficients[5], coefficients[6], coefficients[7], coefficients[8]), SendTimeout, ResponseTimeout));
             this.Status = resFSetAsicfpgaColorcorrection.Status;
             if (resFSetAsicfpgaColorcorrection.Status == FI_STATE.RES_SUCCESS)
             {
                 this.Status = resFSetAsicfpgaColorcorrection.Status;
+
+                if (this.SnapToRegisterFormat)
+                {
+                    // Show the values that were sent, not the ones that were entered.
+                    this.Matrix0 = coefficients[0];
+                    this.Matrix1 = coefficients[1];
+                    this.Matrix2 = coefficients[2];
+                    this.Matrix3 = coefficients[3];
+                    this.Matrix4 = coefficients[4];
+                    this.Matrix5 = coefficients[5];
+                    this.Matrix6 = coefficients[6];
+                    this.Matrix7 = coefficients[7];
+                    this.Matrix8 = coefficients[8];
+                }
 
                 base.WriteFpgaGroup();
             }
